When the window is short, the sidebar quietly lets Einstellungen and Info slide over the stacked entries, ending with Live-Protokoll. Nothing reports it, so the clipped navigation is easy to miss. Debug output should say once when the overlap starts, by how much and what height would fit, and again when it ends.

OnLayout stacks Start, Aufnahme, Mitschnitte, Protokoll and Live-Protokoll downward from the logo. It then anchors Info 28 scaled pixels above the bottom edge and Einstellungen 4 pixels above Info. The two groups are placed independently and nothing compares them, so on a short window Einstellungen simply lands on top of Live-Protokoll. The result looks like a rendering glitch and leaves no trace of why it happened.

The comparison itself is simple. The lowest stacked entry is Live-Protokoll, so overlap means einst.Top is less than that entry's Bottom. I log through System.Diagnostics.Debug, fully qualified the same way the file already qualifies System.Drawing.Drawing2D.InterpolationMode. That avoids a new using, and release builds stay silent. Changing the layout, for example by shrinking the step or hiding entries, would be a different and larger decision. Right now the need is to make the situation visible.

Layout runs on every resize because the control is docked. Logging on every pass would flood the output while someone drags the window edge. A bool field remembers the last reported state, and a message goes out only when that state flips: one line when the overlap starts, with the current Height, the overlap in pixels and the height that would remove it, and one line when it resolves. The early return for the half-built control still comes first, so the check never runs before every entry exists. Positions, tab order and the SeiteGewaehlt event are untouched, so Fenster's use of the control behaves as before.

An example, assuming Skala.Px is the identity and entries are 40 px tall. Live-Protokoll sits at y=316, so its bottom is 356. Einstellungen gets Top = Height − 28 − 40 − 4 − 40 = Height − 112. At Height 400 that is 288. Today nothing is reported. With the new check, one line reports an overlap of 68 px and a needed height of 468. At 500 the Top is 388, which is not overlapping, so a single "nicht mehr" line follows, and repeated passes at either size stay silent. A test should pin down exactly this transition-only behaviour and the 468 threshold.

@@ -51,6 +51,9 @@
 
     int LogoHoehe { get { return Skala.Px(56); } }
 
+    /// <summary>Whether the last layout pass reported Einstellungen overlapping the stacked entries.</summary>
+    bool ueberlappungGemeldet;
+
     protected override void OnLayout(LayoutEventArgs e) {
         base.OnLayout(e);
         // Layout can run while the constructor is still adding entries. Nothing is placed until
@@ -71,6 +74,17 @@
         // above Info.
         info.SetBounds(innen, Height - Skala.Px(28) - info.Height, breite, info.Height);
         einst.SetBounds(innen, info.Top - Skala.Px(4) - einst.Height, breite, einst.Height);
+        // Reports once when the window is too short for the bottom pair, and once more when it
+        // fits again, so dragging the window edge does not flood the debug output.
+        int stapelUnten = eintraege[(int)Seite.LiveProtokoll].Bottom;
+        bool ueberlappt = einst.Top < stapelUnten;
+        if (ueberlappt != ueberlappungGemeldet) {
+            ueberlappungGemeldet = ueberlappt;
+            if (ueberlappt)
+                System.Diagnostics.Debug.WriteLine(string.Format("Seitenleiste: Höhe {0} px zu klein, Einstellungen überdeckt Live-Protokoll um {1} px; nötig wären {2} px.", Height, stapelUnten - einst.Top, Height + stapelUnten - einst.Top));
+            else
+                System.Diagnostics.Debug.WriteLine(string.Format("Seitenleiste: Höhe {0} px, Einträge überlappen nicht mehr.", Height));
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e) {
